When the dependency rows for a kop archive are built, every dependency's version list is walked twice, once for the supported versions and once for the unsupported ones. This happens for the plain dependencies and again for those listed under each platform, so options with many platforms and long version lists repeat a lot of work. Please make building these rows cheaper, so that each version entry is visited only once. The rows must come out exactly as today: the same texts in the same order, with empty and unparseable versions still left out silently.

For each dependency with a non-null Versions, the present code fills a row with two calls to GetHumanReadableVersions. The first gets Versions filtered by IsSupported, the second gets the same Versions filtered by the negation. Each call walks the complete list, throws away the entries that belong to the other side, projects the rest to their Version string and hands them to GetHumanReadableVersion, which does the parsing and formatting. The same pair of calls stands in the code for plain dependencies and in the code for platform dependencies.

So a list of n versions costs 2n visits and 2n reads of IsSupported, plus two filter-and-project chains per dependency. The split is a yes/no decision on one property, and one visit is enough to make it. The number of platforms multiplies the number of dependencies, and that multiplies the number of versions, so this is the innermost work of the row building. As far as I know the program, KopFileInformationProvider asks for both kinds of rows for one option and turns each into a list straight away, so the full cost is always paid.

I want to be honest about the size of the gain. NuGetVersionParser.Parse and ToHumanReadableString already run only once per non-empty version, and they probably outweigh the list walk when the versions are plain in-memory objects. What goes away is the second walk, the second reading of IsSupported and the iterator objects around them. If the property reads go through something heavier than a plain field, which I would have to check, the saving is larger.

The shape I choose is a plain loop in each of the two places. It creates a supported and a notSupported list, visits each version once and passes the matching list to a helper that formats a single version string and appends it. The helper becomes AddHumanReadableVersion, with the target list as its first argument. The two GetHumanReadableVersions overloads then have no purpose: they exist only to project two unrelated version types to strings, and the loops read Version directly from whichever type they hold. Their null checks are not needed either, because both call sites test Versions for null before they enter the block.

An alternative is to call ToLookup or GroupBy on IsSupported. That also walks the source once, but it allocates a grouping structure per dependency only to copy it into two lists afterwards, which gives back part of what I want to save. Remembering formatted strings across dependencies is another idea, but the formatting takes the dependency identifier as an argument, so the key would need both values, and I have no evidence that repeats are common enough to pay for it.

Take a dependency with four versions: "1.0" supported, "2.0" not supported, an empty string supported, and "3.0" supported. Today the first walk visits four entries and yields the texts for "1.0" and "3.0", then the second walk visits the same four and yields the text for "2.0". That is eight visits and three parses. With the single loop it is four visits and the same three parses. The supported list still holds "1.0" before "3.0", because each list is appended to in source order, and the empty string is still skipped.

The rejecting cases need the same care. If a dependency has one version only, and Parse throws ArgumentException for it, the exception is swallowed today and both lists end up empty. The helper keeps that catch around the same expression, so nothing is appended, both lists are again empty, and the check that follows on SupportedVersions and NotSupportedVersions sees what it sees now. Any other exception type still escapes. The one internal difference is that supported and unsupported strings are now parsed interleaved in source order, not one group after the other, which does not show in the rows.

A test should feed a mixed list, including an empty and an unparseable entry on each side, and pin the content and order of both lists, for plain and for platform dependencies. A version sequence that counts its enumerations can pin the actual goal, with one enumeration expected per dependency. A dependency whose versions are all rejected, and one whose Versions is null, should also be covered, since both reach the check with nothing collected.

@@ -215,8 +215,15 @@
                 var kopFileInfoDependency = new KopFileInformationDependency { Identifier = dependencyDescription.Identifier };
                 if (dependencyDescription.Versions != null)
                 {
-                    kopFileInfoDependency.SupportedVersions = GetHumanReadableVersions(dependencyDescription.Versions.Where(v => v.IsSupported), dependencyDescription.Identifier);
-                    kopFileInfoDependency.NotSupportedVersions = GetHumanReadableVersions(dependencyDescription.Versions.Where(v => !v.IsSupported), dependencyDescription.Identifier);
+                    var supported = new List<string>();
+                    var notSupported = new List<string>();
+                    foreach (var version in dependencyDescription.Versions)
+                    {
+                        AddHumanReadableVersion(version.IsSupported ? supported : notSupported, version.Version, dependencyDescription.Identifier);
+                    }
+
+                    kopFileInfoDependency.SupportedVersions = supported;
+                    kopFileInfoDependency.NotSupportedVersions = notSupported;
                 }
 
                 // A dependency with no versions, or whose versions were all empty or unparseable,
@@ -260,8 +267,15 @@
                     var kopFileInfoDependency = new KopFileInformationDependency { Identifier = dependency.Identifier };
                     if (dependency.Versions != null)
                     {
-                        kopFileInfoDependency.SupportedVersions = GetHumanReadableVersions(dependency.Versions.Where(v => v.IsSupported), dependency.Identifier);
-                        kopFileInfoDependency.NotSupportedVersions = GetHumanReadableVersions(dependency.Versions.Where(v => !v.IsSupported), dependency.Identifier);
+                        var supported = new List<string>();
+                        var notSupported = new List<string>();
+                        foreach (var version in dependency.Versions)
+                        {
+                            AddHumanReadableVersion(version.IsSupported ? supported : notSupported, version.Version, dependency.Identifier);
+                        }
+
+                        kopFileInfoDependency.SupportedVersions = supported;
+                        kopFileInfoDependency.NotSupportedVersions = notSupported;
                     }
 
                     if (!kopFileInfoDependency.SupportedVersions.Any() && !kopFileInfoDependency.NotSupportedVersions.Any())
@@ -276,51 +290,26 @@
             }
         }
 
-        private static List<string> GetHumanReadableVersions(IEnumerable<IDependencyVersion> dependencyVersions, string versionString)
-        {
-            if (dependencyVersions == null)
-            {
-                return new List<string>();
-            }
-
-            return GetHumanReadableVersion(dependencyVersions.Select(dv => dv.Version), versionString);
-        }
-
-        private static List<string> GetHumanReadableVersions(IEnumerable<BelneVel.Contracts.DeviceInfo.DependencyVersion> dependencyVersions, string versionString)
-        {
-            if (dependencyVersions == null)
-            {
-                return new List<string>();
-            }
-
-            return GetHumanReadableVersion(dependencyVersions.Select(dv => dv.Version), versionString);
-        }
-
-        /// <summary>
-        /// Formats each version string through NuGetVersionParser, passing the identifier to
-        /// ToHumanReadableString, and keeps input order. Null or empty strings are skipped, and any
-        /// string that throws ArgumentException is dropped, so the result can be shorter than the
-        /// input.
-        /// </summary>
-        private static List<string> GetHumanReadableVersion(IEnumerable<string> versions, string versionString)
-        {
-            var ret = new List<string>();
-            foreach (var version in versions)
-            {
-                if (!string.IsNullOrEmpty(version))
-                {
-                    try
-                    {
-                        ret.Add(NuGetVersionParser.Parse(version).ToHumanReadableString(versionString));
-                    }
-                    catch (ArgumentException)
-                    {
-                        // Ignore
-                    }
-                }
-            }
-
-            return ret;
+        /// <summary>
+        /// Formats one version string through NuGetVersionParser, passing the identifier to
+        /// ToHumanReadableString, and appends it to the target list. A null or empty string, or one
+        /// that throws ArgumentException, leaves the list unchanged.
+        /// </summary>
+        private static void AddHumanReadableVersion(List<string> target, string version, string versionString)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return;
+            }
+
+            try
+            {
+                target.Add(NuGetVersionParser.Parse(version).ToHumanReadableString(versionString));
+            }
+            catch (ArgumentException)
+            {
+                // Ignore
+            }
         }
 
 
